A port subtype that carries an attribute of its own has no way to reuse the seven product attributes IfcPort writes to a Part 21 record. WriteToP21 emits the type name, brackets and attributes in one piece, so an override has to restate all seven. The rule for null, derived and real values is also spelled out afresh for each attribute, so any copy can drift. Let subtypes emit the inherited attributes and then continue with their own, and state the null and derived rule once. The text written for existing ports must stay exactly as it is.

WriteToP21 does two jobs at once. It frames the record, with the upper-cased runtime type name, an opening bracket and a closing bracket, and it fills the frame with seven attributes: GlobalId, OwnerHistory, Name, Description, ObjectType, ObjectPlacement and Representation. Because the closing bracket is written straight after Representation, a subtype that calls the base method gets a finished record and has nowhere to put an eighth value. The only way out is to override the method and write everything again.

That is a live concern, because IfcDistributionPort derives from IfcPort and has its own WriteToP21 override. Its body probably repeats the same seven attributes before it reaches anything specific to it, though that still has to be checked when someone moves it over. I leave that class alone here and only make the reuse possible.

The second cause of the bulk is the slot rule. Each attribute has its own three-way branch: a null gives a dollar sign, a derived value gives an asterisk, and anything else gives the real content. Only the last part varies. GlobalId, Name, Description and ObjectType write themselves through their own WriteToP21, while OwnerHistory, ObjectPlacement and Representation are written as a hash sign followed by their EIN. Seven copies of one rule in one method, and more in any subtype that starts from it, is a poor base to extend.

So I separate the frame from the contents. WriteToP21 keeps the type name and both brackets and calls a protected WritePortAttributes in between. That method writes the seven slots with the commas between them, and no leading or trailing comma. A subtype can then write its name and opening bracket, call WritePortAttributes, write a comma and its own slot, and close the bracket. I keep the method non-virtual, since the point is a fixed prefix that subtypes can rely on, not another thing to override.

For the branch I use one generic helper, WriteSlot, which takes the value, a function that tells whether it is derived, and an action that writes the real content. A simpler signature with a shared base type would read better, but nothing in these lines tells me that the value attributes and the referenced instances share a type exposing IsDerived, and guessing at one would be fragile. Passing two small lambdas needs only the members already used here, IsDerived, WriteToP21 and EIN. Func and Action come from System, so no new import is needed. I make the helper protected so that a subtype can apply the same rule to its own slot.

I also consider having WriteToP21 call a virtual hook just before the closing bracket, with an empty body by default. That would make the subtype's work even smaller, but it fixes one shape for extension and leaves the seven branches as they are. A plain method that writes the common slots is more direct, and an override that already writes a whole record carries on working without noticing it.

The order of the tests matters. The null check has to come before anything touches the value, because asking a null attribute for IsDerived would throw. WriteSlot checks for null first and calls the derived function only afterwards, so the lambdas never receive a null. Inside a generic method constrained to reference types, the comparison with null is a reference comparison. That matches the present checks unless one of the attribute types overloads equality in an unusual way, which I think unlikely but is worth a quick look.

Take a plain IfcPort with every attribute null. Today each branch writes a dollar sign and the record is IFCPORT($,$,$,$,$,$,$). With the new lines WriteToP21 writes IFCPORT and the opening bracket, WritePortAttributes writes $,$,$,$,$,$,$ and the bracket closes it, so the text is the same. Now give it an OwnerHistory with EIN 5 and an ObjectPlacement with EIN 12, neither derived, and leave the rest null. Both forms give IFCPORT($,#5,$,$,$,#12,$). If that OwnerHistory is marked derived, both write an asterisk in the second slot instead.

What does differ is what a subtype can do. For that same second port, WritePortAttributes alone yields $,#5,$,$,$,#12,$ with nothing after the last slot, so a subtype can add a comma and its own value. Anything that calls WriteToP21 sees no new behaviour, and the only cost is a handful of small delegate objects for each record, which should be minor beside writing to the stream.

A test should pin the exact text for the all-null port and for the port with the two references, then cover a derived value and a derived reference. It should also use a small subtype that calls WritePortAttributes, appends one slot and closes the record, and check that it has eight slots, starts with the subtype's name and has no doubled comma. Together those fix the order of the attributes, which is the one thing a Part 21 reader cannot recover from if it slips.

@@ -35,57 +35,41 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null)
-                p21File.Write("$");
-            else if (GlobalId.IsDerived)
-               p21File.Write("*");
-            else
-                GlobalId.WriteToP21(p21File);
+            WritePortAttributes(p21File);
+            p21File.Write(")");
+        }
+        /// <summary>
+        /// Writes the seven product slots without brackets, so a subtype can add its own after them.
+        /// </summary>
+        protected void WritePortAttributes(StreamWriter p21File)
+        {
+            WriteSlot(p21File, GlobalId, v => v.IsDerived, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if (OwnerHistory==null)
-                p21File.Write("$");
-            else if(OwnerHistory.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+OwnerHistory.EIN);
+            WriteSlot(p21File, OwnerHistory, v => v.IsDerived, v => p21File.Write("#"+v.EIN));
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");
-            else if (Name.IsDerived)
-               p21File.Write("*");
-            else
-                Name.WriteToP21(p21File);
+            WriteSlot(p21File, Name, v => v.IsDerived, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");
-            else if (Description.IsDerived)
-               p21File.Write("*");
-            else
-                Description.WriteToP21(p21File);
+            WriteSlot(p21File, Description, v => v.IsDerived, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if (ObjectType == null)
-                p21File.Write("$");
-            else if (ObjectType.IsDerived)
-               p21File.Write("*");
-            else
-                ObjectType.WriteToP21(p21File);
+            WriteSlot(p21File, ObjectType, v => v.IsDerived, v => v.WriteToP21(p21File));
             p21File.Write(",");
-            if (ObjectPlacement==null)
-                p21File.Write("$");
-            else if(ObjectPlacement.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+ObjectPlacement.EIN);
+            WriteSlot(p21File, ObjectPlacement, v => v.IsDerived, v => p21File.Write("#"+v.EIN));
             p21File.Write(",");
-            if (Representation==null)
-                p21File.Write("$");
-            else if(Representation.IsDerived)
-               p21File.Write("*");
-            else
-                p21File.Write("#"+Representation.EIN);
+            WriteSlot(p21File, Representation, v => v.IsDerived, v => p21File.Write("#"+v.EIN));
             // With every attribute null the record is IFCPORT($,$,$,$,$,$,$), with seven slots and
             // no inverse data.
-            p21File.Write(")");
+        }
+        /// <summary>
+        /// Writes $ for null and * for derived; only other values reach the write action.
+        /// </summary>
+        protected static void WriteSlot<T>(StreamWriter p21File, T value, Func<T, bool> isDerived, Action<T> write) where T : class
+        {
+            if (value == null)
+                p21File.Write("$");
+            else if (isDerived(value))
+                p21File.Write("*");
+            else
+                write(value);
         }
     }
 }
